Reading a cell file entry back from XML is all-or-nothing. If the element lacks any one of the Include, Reference or FileName attributes, loading fails with a bare KeyNotFoundException that names neither the element nor the attribute. When the missing attribute is FileName, the two flags have already been overwritten by then. Hand-edited or trimmed project files therefore fail for no good reason. The two flags should be optional and keep their current value when absent. The file name should stay required, and its absence should be reported clearly before the object is changed at all.

Today FromXmlElement copies every attribute of the element into a dictionary and hands it to FromStateDictionary. That method walks the names of the private CellFileInfo enum in declaration order, which is Include, Reference, FileName. For each name it reads state[enumName] and converts the text with XMLUtility. The indexer is the only guard. If any of the three keys is absent, the lookup throws KeyNotFoundException and the comment above the method even says so.

That behaviour has two problems. The first is the message. A KeyNotFoundException from a dictionary says that a key was not present, but not which element the key belongs to or that it came from an XML attribute. Whoever loads a broken multi-histogram file gets no useful hint about what to fix.

The second problem is partial state. The walk assigns as it goes. For an element with Include and Reference but no FileName, both flags are set on the object before the third lookup throws. The caller probably discards the object, since it is a fresh instance created just before FromXmlElement is called. Even so, a method that half-applies its input before failing is a trap for any future caller that reuses an instance.

The flags are also not worth failing over. Include and Reference are plain booleans with an obvious fallback: whatever the object already holds, which for a newly created CellFileInfoBone is false. The file name is different. An entry without a file has nothing to point at. Inventing a default there would only move the failure somewhere less clear. So I want a split: FileName required, the two flags optional.

I could hard-code that split inside the switch, with a special case for FileName. The enum comment already tells future maintainers that every member needs a case in both switch statements, though. I would rather keep "which attributes are required" as a single decision beside the enum. So I add a small private static IsRequired(CellFileInfo) next to the enum, with a switch that returns true for FileName and false by default. Any new member then starts out optional, which is the safe choice for loading older files that lack it. I extend the enum's doc comment to say that only members IsRequired names must be present.

In FromStateDictionary I split the work into two passes over the enum names. The first pass only validates. For each name it parses the enum value, and if IsRequired says yes and the dictionary has no such key, it throws an XmlException. The second pass does the assigning as before. It now uses TryGetValue, and when a name is absent it simply continues, so that property keeps its value. The switch cases read from the looked-up text instead of indexing the dictionary a second time. Because validation finishes before the first assignment, a missing FileName can no longer leave the flags half-applied.

XmlException is the natural type here. The file already imports System.Xml, and the failure is about malformed XML content rather than a programming error in dictionary use. The message comes from a new constant next to c_SerializationId, formatted with string.Format from System. It reads "The {0} element has no {1} attribute, which is required.", filled with the serialization id and the enum name. For a missing file name that becomes "The CellFileInfoBone element has no FileName attribute, which is required." I keep the text in the constants region so the one place that builds it stays short.

Take an element that carries Include, written by BoolToXml for true, and FileName, but no Reference attribute. Today the walk assigns Include, then state["Reference"] throws KeyNotFoundException, and FileName is never read. With the new lines, the first pass finds FileName present and passes. The second pass sets Include from its text, skips Reference, leaving it false on a fresh object, and sets FileName. The entry loads.

Now take an element with Include and Reference but no FileName. Today Include and Reference are assigned, then the FileName lookup throws KeyNotFoundException. With the new lines, the first pass reaches FileName, sees IsRequired is true and the key is absent, and throws the XmlException with the message above. Neither flag has been touched at that point.

An element written by ToXmlElement always has all three attributes, because ToStateDictionary produces one entry per enum member. Such files behave exactly as before: both passes run, nothing is skipped, and the same XMLUtility conversions produce the same values. The write side, the attribute names and the element name are unchanged, so no saved data needs converting. Extra attributes are still ignored, since both passes only look up the enum names. The duplicate-key remark in FromXmlElement still holds. If XMLUtility cannot convert a present attribute's text, whatever it throws today it still throws.

The caller-visible difference is the exception for a missing FileName. It was KeyNotFoundException and becomes XmlException. The persister creates a CellFileInfoBone and calls FromXmlElement on each node. Whether it catches KeyNotFoundException specifically still has to be checked. It probably either lets exceptions bubble up or catches broadly, in which case the new type is strictly more informative. The other visible difference is intended: elements missing only Include or Reference now load instead of failing.

Several comments become false and need mending. The header comment at the top of the file describes the read direction, so I add a sentence there about what is required and what is optional. The summary on FromStateDictionary explicitly promises a KeyNotFoundException for any missing attribute, so I rewrite it to describe the validation pass, the XmlException and the keep-current-value rule. FromXmlElement has no summary today. Since it is the public entry point, I give it one that states the same contract in the terms a caller needs.

A test should pin down four cases. First, round-tripping an object through ToXmlElement and FromXmlElement returns the same three values. Second, an element without Reference loads with Reference unchanged; a test can set it to true beforehand to prove it is kept rather than reset. Third, the same holds for an element without Include. Fourth, an element without FileName throws XmlException with the exact message text, and the object's Include, Reference and FileName all still hold what was set before the call. That last assertion is the one that catches a regression back to assigning before validating.

@@ -4,7 +4,9 @@
  * a name-to-text dictionary from ToStateDictionary and writes each entry as an attribute.
  * FromXmlElement collects the element's attributes into a dictionary and passes it to
  * FromStateDictionary. Both directions walk the member names of the private CellFileInfo enum, so
- * those names are the attribute names.
+ * those names are the attribute names. When reading, only FileName must be present: a missing
+ * Include or Reference attribute leaves that flag as it was, while a missing FileName raises an
+ * XmlException before any property is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,34 @@
     {
         #region constant numbers        
         private const string c_SerializationId = "CellFileInfoBone";
+        private const string c_MissingAttributeMessage =
+            "The {0} element has no {1} attribute, which is required.";
         #endregion
 
         #region private types
         /// <summary>
         /// Each member name doubles as an XML attribute name. A new member needs a case in both
-        /// switch statements, or its value is neither written nor read.
+        /// switch statements, or its value is neither written nor read. Only members for which
+        /// IsRequired returns true must be present when reading; the others may be left out.
         /// </summary>
         private enum CellFileInfo
         { Include, Reference, FileName }
+
+        /// <summary>
+        /// Tells whether an attribute must be present when an element is read. The flags may be
+        /// missing and then keep their current value; the file name may not, because an entry
+        /// without a file has nothing to point at. New members are optional by default.
+        /// </summary>
+        private static bool IsRequired(CellFileInfo cellFileInfo)
+        {
+            switch (cellFileInfo)
+            {
+                case CellFileInfo.FileName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region properties
@@ -50,30 +71,47 @@
         #endregion
 
         /// <summary>
-        /// Looks up every enum name in the dictionary, so an element that lacks any of the three
-        /// attributes makes the indexer throw KeyNotFoundException. Extra attributes are ignored.
+        /// Checks the required attributes first, so an element without one throws an XmlException
+        /// that names the element and the attribute before any property has changed. Then it
+        /// looks up every enum name; an optional attribute that is absent leaves its property as
+        /// it was, which for a new object means false. Extra attributes are ignored.
         /// XMLUtility converts the text to values.
         /// </summary>
         private void FromStateDictionary(ref Dictionary<string, string> state)
         {
             Type cellFileInfoEnumType = typeof(CellFileInfo);
             CellFileInfo cellFileInfoEnum;
+            string text;
             string[] enumNames = Enum.GetNames(cellFileInfoEnumType);
+            foreach (string enumName in enumNames)
+            {
+                cellFileInfoEnum = (CellFileInfo)Enum.Parse(cellFileInfoEnumType, enumName);
+                if (IsRequired(cellFileInfoEnum) && !state.ContainsKey(enumName))
+                {
+                    throw new XmlException(string.Format(c_MissingAttributeMessage,
+                        c_SerializationId, enumName));
+                }
+            }
             foreach (string enumName in enumNames)
             {
                 // Parsing the name back yields the enum value for the switch. It cannot fail,
                 // because the names come from the same enum type.
                 cellFileInfoEnum = (CellFileInfo)Enum.Parse(cellFileInfoEnumType, enumName);
+                if (!state.TryGetValue(enumName, out text))
+                {
+                    // Optional and absent: keep the current value.
+                    continue;
+                }
                 switch (cellFileInfoEnum)
                 {
                     case CellFileInfo.Reference:
-                        this.Reference = XMLUtility.XmlToBool(state[enumName]);
+                        this.Reference = XMLUtility.XmlToBool(text);
                         break;
                     case CellFileInfo.Include:
-                        this.Include = XMLUtility.XmlToBool(state[enumName]);
+                        this.Include = XMLUtility.XmlToBool(text);
                         break;
                     case CellFileInfo.FileName:
-                        this.FileName = XMLUtility.XmlToString(state[enumName]);
+                        this.FileName = XMLUtility.XmlToString(text);
                         break;
                 }
             }
@@ -126,6 +164,11 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads the attributes of an element written by ToXmlElement. A missing FileName raises
+        /// an XmlException before any property changes; a missing Include or Reference keeps the
+        /// current value of that property.
+        /// </summary>
         public void FromXmlElement(XmlElement element)
         {
             Dictionary<string, string> state = new Dictionary<string, string>();
